When NX refuses to change ObjectsOffSketchWorkPlaneNonSelectable or ObjectsOffWcsWorkPlaneNonSelectable, the exception is built from the status code alone. Code that sets both cannot easily tell which one was refused. The thrown exception's data should identify the preference and the requested value, with its type unchanged.

Both setters pass `value` to their native function and, on a nonzero `__returnValue`, throw `NXException.Create(__returnValue)`. The status code is the only input to that exception, so neither the preference nor the value that was requested is recorded by this code. The two flags are sketch and WCS versions of the same setting, and a caller may well assign both inside one try block. If both native functions return the same code, the handler has only the stack trace to tell them apart.

I keep `NXException.Create` as the source of the exception and add two entries to its `Data` dictionary before throwing: `Preference`, holding the property name, and `RequestedValue`, holding the bool. Wrapping the failure in another exception would break callers that catch `NXException`, and replacing the message could break code that reads or displays it. `Data` comes with every .NET exception, so existing handlers keep working and new ones can read the extra entries. I use the full property name because the two names differ only in the middle, and a shortened label would invite the same confusion again.

Suppose `ObjectsOffSketchWorkPlaneNonSelectable` is set to true and the native call returns 5. At present the caller gets the result of `NXException.Create(5)` with nothing added here. With the change it gets the same exception, with `Preference` equal to "ObjectsOffSketchWorkPlaneNonSelectable" and `RequestedValue` equal to true. If the WCS setter is given false and also returns 5, the entries are "ObjectsOffWcsWorkPlaneNonSelectable" and false. A status of 0 still returns normally without creating an exception.

`SessionPreferences` only constructs this object and calls `initialize`, so it needs no change. A test should force a nonzero status from each setter and check both entries, the exception type and the unchanged status code. It should also cover a requested value of false, because that must be recorded just as true is. One point still has to be checked: whether the entries survive when the exception crosses a remoting boundary, which probably depends on how `NXException` serializes itself.

@@ -243,10 +243,15 @@
                 // native code, and any rejection comes back only as a status code.
                 int __returnValue = JA_SESS_VIS_EMPHASIS_PREFS_set_ObjectsOffSketchWorkPlaneNonSelectable(value);
                 // A failed set throws. Nothing was stored on the managed side, so there is nothing
-                // to undo here, and a following get reports whatever native code holds.
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
+                // to undo here, and a following get reports whatever native code holds. The status
+                // code does not say which of the two non-selectable flags was refused, so the
+                // exception's Data carries the property name and the requested value.
+                if (__returnValue != 0)
+                {
+                    var rejection = NXException.Create(__returnValue);
+                    rejection.Data["Preference"] = "ObjectsOffSketchWorkPlaneNonSelectable";
+                    rejection.Data["RequestedValue"] = value;
+                    throw rejection;
                 }
 
             }
@@ -277,9 +282,14 @@
                 // This setter is separate from WcsWorkPlaneEmphasis, so setting it does not change
                 // that flag through this code.
                 int __returnValue = JA_SESS_VIS_EMPHASIS_PREFS_set_ObjectsOffWcsWorkPlaneNonSelectable(value);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
+                // Uses the same Data keys as the sketch variant, so one handler can tell the two
+                // flags apart.
+                if (__returnValue != 0)
+                {
+                    var rejection = NXException.Create(__returnValue);
+                    rejection.Data["Preference"] = "ObjectsOffWcsWorkPlaneNonSelectable";
+                    rejection.Data["RequestedValue"] = value;
+                    throw rejection;
                 }
 
             }
